Gamepad rumble can get stuck on. A pad keeps whatever level it was last sent, and the levels are only sent from the per-frame update. If that update stops running, for a pause or a scene change, the pad keeps vibrating. Switching the main controller leaves the old pad at its last level. Turning rumble off in the options lets the current rumble run out instead of cutting it. Rumble should be stoppable and pausable from game code. It should stop on the menus and when rumble is disabled. No pad should ever be left buzzing.

Rumble state here is just two floats, _lowFrequencyMotor and _highFrequencyMotor. StartVibration adds 0.4 or 1.0 to both when Options.RumbleEnabled is true. UpdateVibration subtracts VIBRATION_DEGRADE_SPEED times the frame time, clamps both to the range 0 to 1 and calls GamePad.SetVibration on MainPlayerIndex. That is the only place a level ever reaches hardware. The comment there explains why it sends every frame: sending zero is what stops the motors. That is also the weakness. The motors stop only while Update keeps being called and keeps targeting the same pad.

Three cases break that. The first is any stretch where ItanoGlobals.Update is not called. Its body goes straight to InGameMain.Playfield.Update, so a pause screen or a scene change probably skips it. Take a Strong hit from PlayerShipActor (the ship-hit path calls StartVibration(InGameVibrationType.Strong)) just before a pause. The pad has been told roughly 1.0, and with no further update it stays at 1.0 for as long as the pause lasts. Nothing in the class can tell it otherwise, because there is no public way to silence the pad.

The second case is the controller handoff. SetMainControllerIndex only stores the index. Suppose pad One (the fallback for -1) was last sent 0.6 and the index then changes to 2. Every later SetVibration goes to PlayerIndex.Three, and pad One keeps 0.6 forever. The new pad also inherits the decaying level from a hit that happened on the old one.

The third case is the option. The StartVibration comment says so itself: with rumble off nothing is added, but existing levels still decay. If a player turns rumble off because it bothers them while a Strong hit is running, the pad keeps going for up to another second. Since the option reads go through CurrentProfileHandler, the check probably sees the changed value at once, so the cut can be immediate.

I want rumble to be controllable from outside and self-correcting inside. I will add a public StopVibration that zeroes both levels and pushes zero to the pad immediately. It does not wait for the next Update, because waiting is exactly what fails when Update is not coming. I will add PauseVibration and ResumeVibration. Pause silences the pad at once but keeps the levels, and resume sends them again, so the rumble picks up where it left off. A read-only IsVibrationPaused lets callers check the state. While paused, UpdateVibration does not decay. The remaining rumble is then not silently used up during the pause, and the pad gets zero on every frame.

All hardware writes go through one private SendVibration. It records which pad it wrote to in a new _vibratingPlayerIndex and clamps both levels to 0 to 1 on the way out. The clamp matters because pause skips the decay step, and that step is the only place that clamps today. StartVibration can push a level to 1.4 (Strong plus Weak), and if that happens right before a pause, resume would otherwise send 1.4. In UpdateVibration the decay step keeps its own clamp, so the stored values behave as before while rumble is active.

For the handoff, SetMainControllerIndex compares the newly resolved MainPlayerIndex with _vibratingPlayerIndex. If they differ, it sends zero to the old pad, clears both levels and records the new pad. I considered carrying the levels over so the rumble continues on the new pad. But the hit belonged to the old controller, and a fresh pad starting mid-rumble would be odd. Comparing resolved PlayerIndex values rather than raw ints also matters. A reset to -1 while pad One is active resolves to PlayerIndex.One again, so nothing is sent. Initialize calls ResetMainControllerIndex before the motor fields are set. At that point _mainControllerIndex is still its default 0 and _vibratingPlayerIndex is the enum default PlayerIndex.One, so the first reset sends nothing either. Initialize then sets _vibratingPlayerIndex from MainPlayerIndex and clears the pause flag alongside the existing motor resets.

For the option, UpdateVibration zeroes both levels when Options.RumbleEnabled is false instead of decaying them. Zero then goes out on that same frame. With levels of 1.0 and the option just switched off, the old code would send about 0.98 at 60 frames per second and keep buzzing for about a second. The new code sends 0 at once. This contradicts the StartVibration comment, so that comment must say the levels are cleared on the next update. StartVibration also ignores requests while paused, and the comment needs to say that too. A hit that lands during a pause should not queue up and fire on resume.

EnterMenus gets a StopVibration call. The menus never rumble, and the transition into them is the most likely point where in-game updates stop. StopVibration also clears the pause flag. Otherwise a game paused and then quit to the menus would start the next game with rumble still paused and every StartVibration ignored. It needs no profile data, only GamePad, so calling it before anything else in EnterMenus is safe. It does not depend on whether the sprites already exist.

I chose an explicit pause over having UpdateVibration detect a gap in calls. A large deltaSeconds after a pause would decay the rumble to zero on resume, but it cannot help while no update runs. That is exactly the window in which the pad sits at full strength. Only an immediate write from the pausing code fixes that window.

Callers keep working unchanged. MainControllerIndex, MainPlayerIndex, StartVibration and Update keep their signatures. The player ship's StartVibration(InGameVibrationType.Strong) still adds 1.0 to both motors when rumble is on and play is not paused. The decay rate and the 0 to 1 clamp during normal play are as before, so an uninterrupted Strong hit still lasts about a second and a Weak one about 0.4. The per-frame send remains, now through SendVibration. With an unchanged controller, no pause and rumble enabled it sends exactly the values the old line sent.

The class header comment describes the vibration behaviour, so it should also mention pausing, stopping and the handoff. Otherwise the top of the file would describe an incomplete contract.

A test should check the following. After StartVibration(Strong) then PauseVibration, the pad receives zero and the stored levels stay at 1.0 across several Update calls. After ResumeVibration, the pad receives 1.0. Strong plus Weak, then pause and resume, sends 1.0, not 1.4. SetMainControllerIndex(2) after a hit sends zero to PlayerIndex.One and leaves both levels at zero. SetMainControllerIndex(-1) while on pad One sends nothing extra. With RumbleEnabled false, a single Update takes nonzero levels to zero. Quitting to the menus while paused leaves the next StartVibration effective.

@@ -4,6 +4,8 @@
  * option properties forward to statics on CurrentProfileHandler. It also manages menu backdrop
  * sprites, post-process shader selection and gamepad rumble. StartVibration adds to two motor
  * levels, and Update decays them, clamps them to 0–1 and sends them to the main player's pad.
+ * Rumble can be paused, resumed or stopped outright, and a pad that stops being the main one
+ * is silenced, so no pad is ever left holding an old level.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -40,6 +42,11 @@
 		static float _lowFrequencyMotor;
 		static float _highFrequencyMotor;
 
+		// Pad that last received a vibration level, so it can be silenced when the main
+		// controller changes.
+		static PlayerIndex _vibratingPlayerIndex;
+		static bool _vibrationPaused;
+
 		/// <summary>
 		/// The fonts are created and cached first, then the game objects, and the controller index
 		/// starts at -1 (none chosen). GlobalScene is not set here; it comes through its setter.
@@ -60,6 +67,8 @@
 
 			_lowFrequencyMotor = 0;
 			_highFrequencyMotor = 0;
+			_vibratingPlayerIndex = MainPlayerIndex;
+			_vibrationPaused = false;
 		}
 
 		public static Random RNG {
@@ -132,6 +141,16 @@
 		public static void SetMainControllerIndex(int controllerIndex)
 		{
 			_mainControllerIndex = controllerIndex;
+
+			// A pad keeps the last level it was sent, so the previous main pad would keep
+			// rumbling once updates go to a different one. The new pad starts quiet.
+			if (MainPlayerIndex != _vibratingPlayerIndex)
+			{
+				GamePad.SetVibration(_vibratingPlayerIndex, 0, 0);
+				_lowFrequencyMotor = 0;
+				_highFrequencyMotor = 0;
+				_vibratingPlayerIndex = MainPlayerIndex;
+			}
 		}
 
 		public static void ResetMainControllerIndex()
@@ -167,6 +186,9 @@
 
 		public static void EnterMenus()
 		{
+			// The menus never rumble, and in-game updates probably stop here.
+			StopVibration();
+
 			// Builds the sprites only when both are absent, so repeated calls don't stack
 			// duplicates.
 			if (_bgSprite == null && _scanlineSprite == null)
@@ -218,11 +240,12 @@
 
 		/// <summary>
 		/// Calls add up: Strong plus Weak gives 1.4, which the next update clamps to 1. With rumble
-		/// off nothing is added, though existing levels still decay.
+		/// off nothing is added, and existing levels are cleared on the next update. While
+		/// rumble is paused, requests are ignored.
 		/// </summary>
 		public static void StartVibration(InGameVibrationType vibrationType)
 		{
-			if (Options.RumbleEnabled)
+			if (Options.RumbleEnabled && !_vibrationPaused)
 			{
 				switch(vibrationType)
 				{
@@ -238,16 +261,79 @@
 			}
 		}
 
+		/// <summary>
+		/// Silences the main pad at once and forgets any pending rumble, including a pause.
+		/// Call it when leaving play, for example when the game exits or returns to the menus.
+		/// </summary>
+		public static void StopVibration()
+		{
+			_lowFrequencyMotor = 0;
+			_highFrequencyMotor = 0;
+			_vibrationPaused = false;
+			SendVibration();
+		}
+
+		/// <summary>
+		/// Silences the main pad but keeps the current levels, so ResumeVibration picks the
+		/// rumble up where it was. Needed whenever Update stops being called, since the pad
+		/// otherwise holds its last level.
+		/// </summary>
+		public static void PauseVibration()
+		{
+			_vibrationPaused = true;
+			SendVibration();
+		}
+
+		public static void ResumeVibration()
+		{
+			_vibrationPaused = false;
+			SendVibration();
+		}
+
+		public static bool IsVibrationPaused
+		{
+			get { return _vibrationPaused; }
+		}
+
 		private static void UpdateVibration(float deltaSeconds)
 		{
-			// Decays at 1 per second, so a lone Strong hit rumbles for about one second and a Weak
-			// one for about 0.4.
-			_lowFrequencyMotor = MathHelper.Clamp(_lowFrequencyMotor - VIBRATION_DEGRADE_SPEED * deltaSeconds, 0, 1);
-			_highFrequencyMotor = MathHelper.Clamp(_highFrequencyMotor - VIBRATION_DEGRADE_SPEED * deltaSeconds, 0, 1);
+			if (!Options.RumbleEnabled)
+			{
+				// Turning rumble off cuts any running rumble instead of letting it run out.
+				_lowFrequencyMotor = 0;
+				_highFrequencyMotor = 0;
+			}
+			else if (!_vibrationPaused)
+			{
+				// Decays at 1 per second, so a lone Strong hit rumbles for about one second and a Weak
+				// one for about 0.4. Paused levels do not decay.
+				_lowFrequencyMotor = MathHelper.Clamp(_lowFrequencyMotor - VIBRATION_DEGRADE_SPEED * deltaSeconds, 0, 1);
+				_highFrequencyMotor = MathHelper.Clamp(_highFrequencyMotor - VIBRATION_DEGRADE_SPEED * deltaSeconds, 0, 1);
+			}
 
 			// Sent every frame, even at zero, which is what stops the motors once the levels run
 			// out.
-			GamePad.SetVibration(ItanoGlobals.MainPlayerIndex, _lowFrequencyMotor, _highFrequencyMotor);
+			SendVibration();
+		}
+
+		/// <summary>
+		/// The only place levels reach the hardware. Sends zero while paused, and clamps to 0–1
+		/// since paused levels skip the clamp in UpdateVibration.
+		/// </summary>
+		private static void SendVibration()
+		{
+			_vibratingPlayerIndex = ItanoGlobals.MainPlayerIndex;
+
+			if (_vibrationPaused)
+			{
+				GamePad.SetVibration(_vibratingPlayerIndex, 0, 0);
+			}
+			else
+			{
+				GamePad.SetVibration(_vibratingPlayerIndex,
+					MathHelper.Clamp(_lowFrequencyMotor, 0, 1),
+					MathHelper.Clamp(_highFrequencyMotor, 0, 1));
+			}
 		}
 
 		/// <summary>
